One bad operator notice currently takes the whole information screen down. A date that cannot be read, or a title or text missing from the received data, raises an exception while the list is being built, so none of the good notices appear either.

Every received notice should be listed. Unreadable dates should appear as received, after all dated notices, and missing titles or texts should be blank. Notices with the same time should stay in received order. The detail screen should open for these notices too, and should carry the same number and formatted date as the selected row.

The list is built by walking the received DATE array and turning each entry into a GVSPItemInfo. Each pass calls DateTime.Parse on the date and reads TITLE and CONTENTS at the same index. Nothing in that loop tolerates a bad entry, so one notice that does not fit stops the loop before any later notice is converted and before the window has a list at all. These texts are typed by operators, so a malformed one is an ordinary thing to plan for.

There are two distinct ways to fail. A date such as "TBD" makes DateTime.Parse throw a FormatException, and a null date makes it throw an ArgumentNullException. Separately, if DATE has four entries and CONTENTS has three, the fourth pass reads past the end of CONTENTS and raises an IndexOutOfRangeException. In both cases the player loses the readable notices along with the faulty one.

The selection handler has a related weakness. It builds its own GVSPItemInfo from the same arrays, reading TITLE and CONTENTS directly. If I make only the list tolerant, a notice with no CONTENTS entry gets a row, and pressing that row then throws in the handler. Since selecting a row hides this window, that would be a worse place to fail. Both paths have to accept the same notices.

Comparing the two constructions also shows that they disagree. The list numbers an item i + 1, so the notice at index 2 is number 3. The handler receives 3, creates its item with (int)ulIndex + 1, which is 4, and only afterwards decrements ulIndex to read index 2. The contents are right but the number is one too high. The date differs as well: the row gets "2024/05/01", while the detail gets whatever raw text arrived, for example "2024-05-01 09:30:00".

That settles the shape of the solution: one conversion, MakeNoticeItem, that takes the received data and a zero-based index and is used by both the list and the handler. Patching each site separately would be smaller, but it would leave two copies of the date rule and the number rule, and those copies have already drifted apart. The visible cost is that a detail which displays this date field shows only the day for a readable date. The full time still travels in the sort date. I accept that because the row already uses the agreed format.

For an unreadable date I keep the received text as both the display date and the sort date. Dropping the notice would hide something an operator meant to publish, and substituting the current time would invent a date and push the notice to the top. The raw text is honest and lets the player still read the title. A very long string may not fit its column, which probably deserves a look on screen, but that is a cosmetic matter next to an empty window.

Missing titles and texts become empty strings, through a small helper that covers both an array that is too short and a null entry. The number of notices still follows DATE.Length, so titles beyond the last date remain unlisted, as they are now. I do not widen that, because a title with no date entry at all gives no sign of which notice it belongs to.

Tolerating bad dates makes the comparison matter more. CompareDateDsc returns 0 when either side fails to parse, which is harmless while MakeList throws before sorting. Once unreadable dates get through, that answer is not a consistent ordering: "TBD" equals a notice from 1 May and also one from 3 May, yet those two are not equal to each other. A sort given such answers may leave the dated notices out of order. So a readable date must always come before an unreadable one, and only two unreadable dates may tie.

The same method subtracts seconds and casts the result to int. An operator who pins a notice with a date in 2099 runs into the limit of that cast: from 2024/01/01 to 2099/01/01 is 2366841600 seconds, above the int maximum of 2147483647, so the sign cannot be trusted. DateTime.CompareTo gives the sign with no cast. The method is public, so its signature stays, but a caller reading the size of the result would see a difference. A comparison result should only be read by its sign, and I expect that is how any other user treats it.

For equal times I want the received order, and List.Sort does not promise to keep it. GVSPItemInfo does carry a number, but I would be assuming a way to read it back. Inserting each new item after everything that does not sort behind it gives the same guarantee using only the comparison. The work grows with the square of the number of notices, which is fine for a screen laid out around eleven rows, and the list is already complete and ordered when the blank rows go in.

Take three notices dated "2024-05-01 09:30:00", "TBD" and "2024-05-03 12:00:00". Under the present lines the second pass throws and nothing is listed. Under the new lines the first goes in alone, the second stays behind it, and the third moves ahead of both. The rows read 2024/05/03, 2024/05/01 and TBD, numbered 3, 1 and 2. Selecting number 2 builds the detail from index 1 with number 2 and the date "TBD".

For the short array, take four valid dates and titles with three contents. Today the fourth pass throws. Afterwards there are four rows, and the fourth notice opens with its title and an empty text. One side effect is that a number beyond the received data would now produce a blank detail instead of an exception. The padding rows are disabled, so that number should probably never arrive, and I see no reason to add a separate branch for it.

Well-formed data should keep its rows as they are: the same two format strings are used, now as named constants, and the numbers still follow received order. What needs checking elsewhere is whether GVWndInfoDetail uses the item number or compensates for the old extra one. I also rely on SORT_DATE returning the last argument of SetInfo, which the existing sort already depends on. The window registers itself by type in MgrGVApp, and the class name and its public members all remain, so that registration is unaffected.

Tests should pin the order for the mixed example above, with the unreadable date placed first, in the middle and last, since position is what an inconsistent comparison gets wrong. They should also cover two notices with an identical time, two unreadable dates, a 2099 date against a 2024 one, a null date, and TITLE or CONTENTS one entry short. For selection, the useful assertion is that the item handed to the detail has the same number, date, title and text as the row it came from, for both a valid and a faulty notice.

@@ -1,7 +1,8 @@
 /*
  * Lists operator notices in a modal and opens a detail modal for a selected one. MakeList turns
- * the received DATE, TITLE and CONTENTS arrays into list items, sorts them newest first and pads
- * them with disabled items up to eleven rows. Selecting a row hides this window, opens
+ * the received DATE, TITLE and CONTENTS arrays into list items, orders them newest first and pads
+ * them with disabled items up to eleven rows. A notice whose date cannot be read is listed after
+ * the dated ones, and a missing title or text is left blank. Selecting a row hides this window, opens
  * GVWndInfoDetail and destroys the list. When the detail posts its CLOSE, the list is rebuilt from
  * the same received data and this window is shown again.
  */
@@ -30,6 +31,10 @@
 
     //最大表示数
     public const int MAX_VIEW_COUNT = 11;
+
+    // 日付フォーマット(表示用、ソート用).
+    private const string FORMAT_VIEW_DATE = "yyyy/MM/dd";
+    private const string FORMAT_SORT_DATE = "yyyy/MM/dd HH:mm:ss";
 
     /** コンストラクタ.*/
     public GVWndInformation()
@@ -90,6 +95,45 @@
     public static int CalcWidth() { return 601; }
     public static int CalcHeight() { return 431; }
 
+    // 受信データ1件をリスト項目に変換. 一覧と詳細で共用.
+    private static GVSPItemInfo MakeNoticeItem( S_RECV_INFORMATION_DATA rRecv, int nIndex ) {
+        string sViewDate = GetNoticeText( rRecv.DATE, nIndex );
+        string sSortDate = sViewDate;
+
+        // An unreadable date stays as received in both fields, and CompareDateDsc puts it last.
+        DateTime time;
+        if ( DateTime.TryParse( sViewDate, out time ) ) {
+            // インフォボスで指定したフォーマットに変換.
+            sViewDate = time.ToString( FORMAT_VIEW_DATE );
+            sSortDate = time.ToString( FORMAT_SORT_DATE );
+        }
+
+        // 番号は受信順で1から.
+        var pItem = new GVSPItemInfo( nIndex + 1 );
+        pItem.SetInfo( sViewDate,
+                       GetNoticeText( rRecv.TITLE, nIndex ),
+                       GetNoticeText( rRecv.CONTENTS, nIndex ),
+                       sSortDate );
+        return pItem;
+    }
+
+    // 配列が短い、または値が無い場合は空文字を返す.
+    private static string GetNoticeText( string[] rTexts, int nIndex ) {
+        if ( nIndex >= rTexts.Length || rTexts[nIndex] == null ) {
+            return string.Empty;
+        }
+        return rTexts[nIndex];
+    }
+
+    // 日付の降順になる位置へ挿入. 同じ日付は受信順のまま.
+    private static void InsertByDate( List<GVSPItemInfo> rItems, GVSPItemInfo rItem ) {
+        int nPos = rItems.Count;
+        while ( nPos > 0 && CompareDateDsc( rItems[nPos - 1], rItem ) > 0 ) {
+            --nPos;
+        }
+        rItems.Insert( nPos, rItem );
+    }
+
     protected void MakeList() {
         var pRecvs = this.GetParam<S_RECV_INFORMATION_DATA>();
 
@@ -98,22 +142,10 @@
         
         // 通知からAPI用の情報に変換して格納.
         for ( int i = 0; i < pRecvs.DATE.Length; ++i ) {
-            // DATE, TITLE and CONTENTS are indexed together, so the other two need at least as
-            // many entries as DATE. An unparseable date makes DateTime.Parse throw. Items are
-            // numbered from 1 in received order before sorting, so each keeps its source number
-            // after the sort.
-            var arg = new GVSPItemInfo(i + 1);
-            // インフォボスで指定したフォーマットに変換.
-            var time = DateTime.Parse(pRecvs.DATE[i]);
-            arg.SetInfo( time.ToString("yyyy/MM/dd"),
-                         pRecvs.TITLE[i],
-                         pRecvs.CONTENTS[i],
-                         time.ToString("yyyy/MM/dd HH:mm:ss") );
-            items.Add(arg);
-        }
-
-        // 日付でソート.
-        items.Sort( CompareDateDsc );
+            // DATE decides the number of notices. Items are numbered from 1 in received order, so
+            // each keeps its source number wherever its date places it.
+            InsertByDate( items, MakeNoticeItem( pRecvs, i ) );
+        }
 
         // 最大表示数に達するまで空白を入れる.
         for ( int i = items.Count; i < MAX_VIEW_COUNT; ++i ) {
@@ -137,26 +169,24 @@
         MgrWnd.CreateWindow<GVChildListInfo>(pInfo);
     }
 
-    // 降順ソート用.
+    // 降順ソート用. 読めない日付は末尾.
     public static int CompareDateDsc( GVSPItemInfo rA, GVSPItemInfo rB ) {
-        DateTime lhs = DateTime.Now;
-        DateTime rhs = DateTime.Now;
-
-        // A date that fails to parse makes the pair compare as equal instead of stopping the sort.
-        if ( DateTime.TryParse( rA.SORT_DATE, out lhs ) == false ) {
+        DateTime lhs;
+        DateTime rhs;
+        bool bReadA = DateTime.TryParse( rA.SORT_DATE, out lhs );
+        bool bReadB = DateTime.TryParse( rB.SORT_DATE, out rhs );
+
+        // A readable date always comes before an unreadable one. Two unreadable dates are equal.
+        if ( bReadA != bReadB ) {
+            return bReadA ? -1 : 1;
+        }
+
+        if ( bReadA == false ) {
             return 0;
         }
 
-        if ( DateTime.TryParse( rB.SORT_DATE, out rhs ) == false ) {
-            return 0;
-        }
-
-        double lhsSec = TimeSpan.FromTicks( lhs.Ticks ).TotalSeconds;
-        double rhsSec = TimeSpan.FromTicks( rhs.Ticks ).TotalSeconds;
-
-        // The result is positive when B is newer, which puts B first. Dates one day apart give
-        // 86400.
-        return (int)(rhsSec - lhsSec); // 若い順.
+        // The result is positive when B is newer, which puts B first. Only the sign has meaning.
+        return rhs.CompareTo( lhs ); // 若い順.
     }
 
     protected bool FUNC_BTN_CLOSE( int _type, object _param ) {
@@ -187,12 +217,9 @@
 
             var pSrcInfo = this.GetParam<S_RECV_INFORMATION_DATA>();
 
-            var pSelItemInfo = new GVSPItemInfo((int)ulIndex + 1);
-            // Turns the 1-based row number into an index into the received arrays. The raw date
-            // string is used here as both display date and sort date.
-            ulIndex--;
-
-            pSelItemInfo.SetInfo(pSrcInfo.DATE[ulIndex], pSrcInfo.TITLE[ulIndex], pSrcInfo.CONTENTS[ulIndex], pSrcInfo.DATE[ulIndex]);
+            // Turns the 1-based row number into an index into the received arrays. The item is
+            // built as for the list, so number and date match the selected row.
+            var pSelItemInfo = MakeNoticeItem( pSrcInfo, (int)ulIndex - 1 );
 
             //詳細画面
             int nW = GVWndInfoDetail.CalcWidth();
